When a new selector is started, the default stylesheet is consulted twice: once for the same selector and once for "*" on tag selectors. Each time the lookup, null check and copy are written out in full. Fold these into one shared step without changing which defaults are copied or in what order.

StartSelector has two blocks that do the same thing. Both call Document.DefaultStyleSheet.GetStyleBySelector, check the result for null and then call defaultStyle.CopyTo(style,false). The first block looks up the combined selector, and only outside the default sheet itself. The second looks up "*" for unmodified tag selectors other than html and * themselves. Only the key and the guarding condition differ. The copied body, its comment and the way CopyTo is called are duplicated. Anyone changing how defaults are merged, for example the overwrite flag passed to CopyTo, would have to remember to change both places.

I'll pull the lookup-and-copy into a small private helper that takes the selector key and the target style. Each guard stays at its call site, including its DefaultStyleSheet null check. The two conditions are different, so they can't be merged, and a caller reading StartSelector should still see plainly when each default applies. I'm keeping the helper private and leaving StartSelector's signature and return value alone. Selector in the styles code calls StartSelector directly, and the Document code and tests rely on GetStyleBySelector, so nothing visible to them changes.

Behaviour has to stay exactly the same, including order. The exact-selector default is copied first and the "*" default second, both with CopyTo(style,false). Take a user sheet holding "div{...}", with a default sheet that has both div and * entries. Today the div default is copied, then the * default, and then the parsed properties are set via SetDirect. After the refactor the helper is called with "div" and then with "*", giving the same result. Now take ".a" from the existing test. Its SelectorType is probably Class rather than Tag, so only the first call runs, which also finds nothing in the default sheet. The test therefore still sees two properties. The default sheet parsing itself must also stay unchanged: there DefaultStyleSheet may still be null during construction, and the guards at each call site still cover that.

A test worth keeping, or adding, checks that a tag selector in a user sheet inherits a property defined only under "*" in the default CSS. It should also check that an explicit declaration in the user sheet still wins over that default.

@@ -91,6 +91,16 @@
 		}
 		
 		
+		/// <summary>Copies the named style from the default stylesheet (if it has one) into the given style.</summary>
+		private void CopyDefaultStyle(string selector,SelectorStyle style){
+			SelectorStyle defaultStyle=Document.DefaultStyleSheet.GetStyleBySelector(selector);
+			
+			if(defaultStyle!=null){
+				// Copy into the new style
+				defaultStyle.CopyTo(style,false);
+			}
+		}
+		
 		public SelectorStyle StartSelector(string selector,string modifier){
 			string combined=selector;
 			bool mod=false;
@@ -118,22 +128,12 @@
 				
 				if(Document.DefaultStyleSheet!=null && Document.DefaultStyleSheet!=this){
 					// Outside of the default stylesheet - copy in the default style first
-					SelectorStyle defaultStyle=Document.DefaultStyleSheet.GetStyleBySelector(combined);
-					
-					if(defaultStyle!=null){
-						// Copy into the new style
-						defaultStyle.CopyTo(style,false);
-					}
+					CopyDefaultStyle(combined,style);
 				}
 				
 				if(!mod && Document.DefaultStyleSheet!=null && selector!="html" && selector!="*" && style.SelectorType==SelectorType.Tag){
 					// Apply defaults too for any tag:
-					SelectorStyle defaultStyle=Document.DefaultStyleSheet.GetStyleBySelector("*");
-					
-					if(defaultStyle!=null){
-						// Copy into the new style
-						defaultStyle.CopyTo(style,false);
-					}
+					CopyDefaultStyle("*",style);
 				}
 				
 			}
